UnitPartySkill spells out the same rule four times: show one slot per skill in list order and hide the leftover slots. Each UpdateSkill overload has its own copy, and the user unit and game unit copies match line for line. A change to how slots are shown has to be made four times, and a missed copy would make one kind of unit behave differently.

State the rule once, so that each overload says only what is particular to its unit. Nothing may change on screen: same slots, same order, same button actions, same battle handling of unusable and empty skills.

The four UpdateSkill overloads each take a different kind of unit, but once they have a list of skills they all do the same walk. They read the count of the list and the length of skillObjs, go over the slots by index, activate a slot and bind it while the index is below the skill count, and deactivate it otherwise. That walk is written out in full in every overload.

What really differs is small. The InterfaceModel overload builds a GameSkillModel from the unit and the skill id and wires ActionButtonSkill. The UserUnitModel and GameUnitModel overloads pass the MasterSkillModel straight to SkillDetailAction.SetUIData and wire ActionButtonSkill2. The GameBattleUnit overload adds a BattleSkillSelectAction to the slot and picks between three callback setups. In the present code those few meaningful lines sit inside a dozen lines of identical scaffolding, so a reader has to compare the loops to learn that they agree.

The cause is simply that the loop and the binding are written as one thing. The loop does not depend on the type of skill at all; only the body of its active branch does. So the natural cut is between them: a private FillSlots that owns the counting, the activation and the hiding, and takes the list together with an action that binds one slot to one skill.

I make FillSlots generic over the element type because the lists are not all alike. Three overloads hold a List of MasterSkillModel, while the battle one holds a List of GameSkillModel. The alternative of converting everything to one skill type first is tempting but wrong here: the detail paths hand the skill object on as the button parameter, and ActionButtonSkill and ActionButtonSkill2 cast that parameter to different types. Changing what is passed would change what those methods receive.

I also decide against a single loop with a switch on the kind of unit. That would put all the bindings in one place but tie them together, and the battle branch alone is longer than the rest. Passing the binding in keeps each one next to the list it belongs to, where someone reading that overload expects it.

For the user unit and the game unit the bindings are identical, not merely similar, so writing the same lambda twice would leave a smaller copy of the same problem. I give them a named method, BindMasterSkill, placed just above the two button actions, and both overloads pass it to FillSlots. The InterfaceModel and battle bindings are each used once and both need the unit, so they stay as lambdas that capture it.

Order matters inside the loop and I keep it. Today a slot is activated before anything is bound to it, and both component lookups and the code behind SetUIData could probably be sensitive to whether the object is active. FillSlots therefore calls SetActive(true) first and the binding second. It also reads both counts once before the loop, as the present code does, so a binding that somehow altered the list would meet the same bounds as before.

Take an InterfaceModel unit with three slots and two skills left after the isEnableSkillExtend filter. Under the present lines, indexes 0 and 1 are below the count of 2, so those slots are activated and bound, and index 2 goes to the else branch and is hidden. Under the new lines FillSlots receives the same filtered list, makes the same comparison, runs the lambda for slots 0 and 1, and hides slot 2. With five skills and three slots, both versions stop at the length of skillObjs, so the last two skills never show; with an empty list, both hide all three slots.

The battle list has one case that a shared loop could easily spoil: an entry may be null. Suppose three slots and a list holding a usable skill followed by null. Today slot 0 gets UpdateForSkill(unit, skill) and callbacks carrying skill.masterSkill, skill and unit. Slot 1 is still activated, gets UpdateForSkill(unit) and SetButtonCallBack(1, 1, unit), and slot 2 is hidden. FillSlots must therefore decide by index alone and never look at the entry. It does so, the null reaches the battle lambda, and the null check there leads to the same two calls. I record that in the comment above FillSlots, because a well-meant null skip in the shared loop would remove those slots.

A skill that exists but fails IsEnableUsedSkill also keeps its treatment: the display is updated with the skill and SetButtonCallBack receives null, null and the unit. That decision belongs to battle, so it stays in the battle lambda together with the comment that explains it. Nothing about it moves into FillSlots.

The button wiring deserves a check, since the method groups are now named inside a lambda or a helper and not in the overload itself. ActionButtonSkill and ActionButtonSkill2 are instance methods, and inside the lambda and BindMasterSkill they still refer to this same component. UpdateButtonAction therefore gets a delegate with the same target and the same method as today, and I pass those methods themselves without wrapping them in another lambda. The static argument types in the SetUIData calls stay GameSkillModel and MasterSkillModel too, so the same overloads are chosen.

There is a small cost: each call now creates a delegate, and the InterfaceModel and battle overloads also allocate a closure for the unit. The loop is bounded by the handful of slots, and two of the overloads already build a new list with FindAll on every call, so I accept this for the clarity it buys. If some caller turns out to refresh the battle row every frame, that would be worth checking, but I do not expect it to matter.

Callers need no attention. BattleUnitAction and UserUnitDetailAction call UpdateSkill with a unit, and the component is attached through AddComponentSafe; the public signatures and skillObjs keep their names and types, and both new members are private. I write System.Action with its namespace and do not import System, which avoids any name clash for the sake of a single use. The header comment gains a sentence saying where the slot loop lives, and its existing description of the overloads stays true.

A test should pin the slot states for each overload with fewer skills than slots, exactly as many, more, and none. For battle it should also cover a null entry in the middle of the list, expecting that slot to be active with the 1, 1 callback arguments, and an unusable skill, expecting null callbacks. For the detail paths it is worth checking that the parameter reaching the button is a GameSkillModel for the interface unit and the MasterSkillModel itself for the user and game units. All of these should give the same answers before and after the change.

@@ -4,7 +4,8 @@
  * leftover slots, so skills beyond skillObjs.Length are never shown. The InterfaceModel path binds
  * GameSkillModel values to ActionButtonSkill, and the user and game unit paths bind
  * MasterSkillModel values to ActionButtonSkill2. The battle path instead hands each slot to
- * BattleSkillSelectAction and also drives the End sprite.
+ * BattleSkillSelectAction and also drives the End sprite. The loop over the slots is in FillSlots;
+ * each overload picks its list and passes in how one slot is bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 		}
 	}
 
+	// Shows one slot per skill in list order, handing each to bindSlot, and hides the leftover slots.
+	// A slot is already active when bindSlot runs. A null list entry still takes a slot and is passed
+	// on as it is, because the battle path shows such slots too.
+	private void FillSlots<T>(List<T> skills, System.Action<GameObject, T> bindSlot)
+	{
+		int skillsCount = skills.Count;
+		int skillObjsCount = skillObjs.Length;
+		for (int i = 0; i < skillObjsCount; i ++) {
+			GameObject skillObj = skillObjs[i];
+			if (i < skillsCount) {
+				skillObj.SetActive(true);
+				bindSlot(skillObj, skills[i]);
+			}
+			else {
+				skillObj.SetActive(false);
+			}
+		}
+	}
+
 	public void UpdateSkill(InterfaceModel unit)
 	{
 		if (unit == null) {
@@ -36,21 +56,11 @@
 		// and 1 show and slot 2 is hidden.
 		skills = skills.FindAll(x => x.isEnableSkillExtend);
 		
-		int skillsCount = skills.Count;
-		int skillObjsCount = skillObjs.Length;
-		for (int i = 0; i < skillObjsCount; i ++) {
-			GameObject skillObj = skillObjs[i];
-			if (i < skillsCount) {
-				skillObj.SetActive(true);
-				MasterSkillModel skill = skills[i];
-				GameSkillModel gameSkill = new GameSkillModel(unit, skill.id);
-				var s = SkillDetailAction.SetUIData(skillObj, gameSkill);
-				GameView.UpdateButtonAction(s, ActionButtonSkill, gameSkill);
-			}
-			else {
-				skillObj.SetActive(false);
-			}
-		}
+		FillSlots(skills, (skillObj, skill) => {
+			GameSkillModel gameSkill = new GameSkillModel(unit, skill.id);
+			var s = SkillDetailAction.SetUIData(skillObj, gameSkill);
+			GameView.UpdateButtonAction(s, ActionButtonSkill, gameSkill);
+		});
 	}
 
 	public void UpdateSkill(UserUnitModel userUnit)
@@ -64,20 +74,7 @@
 		// the isEnableSkillExtend filter.
 		List<MasterSkillModel> skills = userUnit.validDupSkills;
 		
-		int skillsCount = skills.Count;
-		int skillObjsCount = skillObjs.Length;
-		for (int i = 0; i < skillObjsCount; i ++) {
-			GameObject skillObj = skillObjs[i];
-			if (i < skillsCount) {
-				skillObj.SetActive(true);
-				MasterSkillModel skill = skills[i];
-				var s = SkillDetailAction.SetUIData(skillObj, skill);
-				GameView.UpdateButtonAction(s, ActionButtonSkill2, skill);
-			}
-			else {
-				skillObj.SetActive(false);
-			}
-		}
+		FillSlots(skills, BindMasterSkill);
 	}
 
 	public void UpdateSkill(GameBattleUnit unit)
@@ -95,34 +92,24 @@
 		gameObject.SetActive(true);
 		List<GameSkillModel> skills = unit.battleGameSkills;
 
-		int skillsCount = skills.Count;
-		int skillObjsCount = skillObjs.Length;
-		for (int i = 0; i < skillObjsCount; i ++) {
-			GameObject skillObj = skillObjs[i];
-			if (i < skillsCount) {
-				skillObj.SetActive(true);
-				GameSkillModel skill = skills[i];
-				var y = CustomGameObject.AddComponentSafe<BattleSkillSelectAction>(skillObj);
-				if(skill != null){
-					y.UpdateForSkill(unit, skill);
-					// A skill that cannot be used gets null callbacks, with the unit still passed.
-					// A null list entry takes the else branch, with the unit-only UpdateForSkill
-					// and callback arguments 1, 1.
-					if(skill.IsEnableUsedSkill()){
-						y.SetButtonCallBack(skill.masterSkill, skill, unit);
-					}else{
-						y.SetButtonCallBack(null, null, unit);
-					}
-				}
-				else{
-					y.UpdateForSkill(unit);
-					y.SetButtonCallBack(1, 1, unit);
+		FillSlots(skills, (skillObj, skill) => {
+			var y = CustomGameObject.AddComponentSafe<BattleSkillSelectAction>(skillObj);
+			if(skill != null){
+				y.UpdateForSkill(unit, skill);
+				// A skill that cannot be used gets null callbacks, with the unit still passed.
+				// A null list entry takes the else branch, with the unit-only UpdateForSkill
+				// and callback arguments 1, 1.
+				if(skill.IsEnableUsedSkill()){
+					y.SetButtonCallBack(skill.masterSkill, skill, unit);
+				}else{
+					y.SetButtonCallBack(null, null, unit);
 				}
 			}
-			else {
-				skillObj.SetActive(false);
+			else{
+				y.UpdateForSkill(unit);
+				y.SetButtonCallBack(1, 1, unit);
 			}
-		}
+		});
 
 		if(unit.IsCheckActionEndUnit() || unit.isDead){
 			// The fade restarts only when End turns on; while it is already shown, later calls
@@ -148,26 +135,20 @@
 		List<MasterSkillModel> skills = gameUnit.addSkills;
 		skills = skills.FindAll(x => x.isEnableSkillExtend);
 		
-		int skillsCount = skills.Count;
-		int skillObjsCount = skillObjs.Length;
-		for (int i = 0; i < skillObjsCount; i ++) {
-			GameObject skillObj = skillObjs[i];
-			if (i < skillsCount) {
-				skillObj.SetActive(true);
-				MasterSkillModel skill = skills[i];
-				var s = SkillDetailAction.SetUIData(skillObj, skill);
-				GameView.UpdateButtonAction(s, ActionButtonSkill2, skill);
-			}
-			else {
-				skillObj.SetActive(false);
-			}
-		}
+		FillSlots(skills, BindMasterSkill);
 	}
 
 	public bool IsEndSpriteActive {
 		get {
 			return EndSprite.gameObject.activeSelf;
 		}
+	}
+
+	// Slot binding shared by the user unit and game unit overloads.
+	private void BindMasterSkill(GameObject skillObj, MasterSkillModel skill)
+	{
+		var s = SkillDetailAction.SetUIData(skillObj, skill);
+		GameView.UpdateButtonAction(s, ActionButtonSkill2, skill);
 	}
 
 	public void ActionButtonSkill(object param)
